Claiming gifts in the cumulative-charge panel breaks when the player taps quickly. Tapping one claimable gift and then another before the first request has run makes both requests claim the second gift, and the first is never requested. Tapping the same gift twice queues two identical award requests, because its state only changes after the first reply arrives.

Each claim should stay tied to the gift that was tapped. A gift with a claim in flight should ignore further taps and show as not claimable. If the claim fails, it should become claimable again.

The panel keeps one field, CurGiftItem, to remember which gift the player tapped. TakeInvite writes the tapped item into it, checks its ShowData.State, and for state 0 queues TakeInviteGift through MyRequestChecker.AddOneRequest. TakeInviteGift reads CurGiftItem only when the checker runs it. It reads it once to send the ActivityID, and again after the reply to set State to 1 and CanTake to false. The comment above the send admits this: CurGiftItem "must still be the clicked item here". Nothing makes that true. The field is overwritten on every tap, and the request only looks at it later.

The checker probably runs queued requests one after another, since every call here goes through AddOneRequest and the iterators yield false while they wait. So there is a window between a tap and the moment its request actually runs. Take two claimable gifts, A and B, both in state 0. The player taps A, then B. Today the first tap sets CurGiftItem to A and queues a request. The second sets CurGiftItem to B and queues another. When the first request runs, it sends B's ActivityID. On success it marks B collected. The second request also sends B's ActivityID, and the server probably refuses it. A is never requested and still shows as claimable.

The other case is a double tap on A alone. At the second tap A's State is still 0, because State is only set to 1 after the reply. Both taps pass the state check and queue TakeInviteGift, and the same award is requested twice. The comment in the success branch says another tap hits the State 1 branch. That only holds for taps that come after the reply, not during the wait.

The root problem is that the item is global state shared between the tap and the request, when it belongs to one request. I will drop the field and pass the item into TakeInviteGift as a parameter. CheckDelegate takes a MyRequestChecker and returns IEnumerable<bool>. An anonymous method with that signature can call TakeInviteGift(check, GiftItem) and return its iterator, and the item is captured at the moment of the tap. An iterator cannot contain yield inside an anonymous method, but it can return one from a named iterator method, so TakeInviteGift keeps its shape. It just gains a second parameter. It is private and only referenced from TakeInvite, so nothing outside the class depends on its signature.

An alternative the code suggests is to keep CurGiftItem and refuse every tap while any claim is running. That would fix the wrong-item case but make the panel feel stuck, since the player could not claim B until A's reply arrives. It also still needs some notion of "a claim is running", so it saves nothing. Capturing the item per request lets several different gifts be claimed back to back. Each gets its own award request and its own update.

For the double tap I need to know which items already have a claim queued or in flight. A private List<UIChargeGiftItem> is enough, since the number of pending gifts at once is tiny. I keep it by item reference, not by ActivityID, because ActivityID is only ever passed straight through to TakeActivityAward here, and I do not want to assume its type. TakeInvite checks the list first and returns silently for a pending item. There is no suitable message constant for "already claiming", and a new text would be a change of its own. The item joins the list when the request is queued and leaves it once the reply has been handled, whether the claim succeeded or failed.

For feedback I set CanTake to false when the claim is queued. The gift then presumably shows as not claimable straight away, instead of looking tappable during the wait. On success the code already sets CanTake to false and State to 1, and that stays. On failure, today nothing changes, so CanTake stays whatever it was. Now it has been set false at tap time, so the failure branch must set it back to true. Otherwise a refused or dropped claim would leave the gift permanently disabled while its State is still 0. State itself is untouched on failure, so a later tap goes through the state 0 path again.

The messages for State 1 and for other states stay exactly as they are, with HasCollect and ActivitCannotGet. The order of checks stays too, except that the pending check now comes before them. A pending item's State is still 0, so without that check it would fall through to queuing a second request. The check only applies to items the player has already tapped in this session.

With the new code, the A-then-B example goes like this. The first tap adds A to the pending list, disables it and queues a request bound to A. The second does the same for B. When the first request runs it sends A's ActivityID and, on success, sets A's State to 1. The second request sends B's ActivityID and updates B. In the double-tap example, the second tap on A finds A in the pending list and returns, so only one award request is sent.

The UIChargeGiftItem caller keeps working unchanged. It calls UIGiftPackage.instance.TakeInvite(this) after a null check on instance, and TakeInvite keeps its public signature and its null check on the item. The instance lookup, Show, Hide, InviteClick and the list loading are not touched. The request to the server is the same TakeActivityAward call with the same activity type and the ActivityID of the tapped item, so nothing about the protocol changes.

One edge case is a failed request that the checker might never resume. If it drops the iterator after the first yield instead of resuming it with IsSucess false, the item would stay in the pending list and stay disabled. That still has to be checked against MyRequestChecker. The existing code already relies on the iterator being resumed to read check.IsSucess, so I am probably safe assuming it is. I also considered clearing the pending list when a fresh activity list arrives in SetLevelList. I decided against it, because a claim that is still running would then be tappable again and could be duplicated, which is the very thing I am fixing.

A second edge case is that the shelf probably rebuilds or reuses item objects when the list is reloaded through Show. A reply that arrives after a reload updates the item object captured at tap time. If that object was reused for another row, the update lands on it. That was equally true of CurGiftItem before, so the new code does not make it worse. Removing a reference that is no longer in the list is harmless.

The file header and the comments in TakeInviteGift describe CurGiftItem carrying the clicked item across the request, which will no longer be true. I will rewrite the header sentence to describe the per-request item and the pending list. I will replace the comment above the send, and adjust the success comment so it mentions that taps during the wait are ignored by the pending check.

A test should open the panel with two claimable gifts and tap both before any reply. It should then assert that two award requests go out carrying the two different ActivityIDs, and that after success both items have State 1 and CanTake false. A second test should tap one gift twice and assert a single award request. A third should make the award request fail and assert the gift has CanTake true and State 0, and that a further tap queues a new request.

@@ -2,8 +2,10 @@
  * Shows the cumulative-charge gift list and lets the player claim entries from it. Show queues a
  * request for activity list 5, and its reply fills InviteGiftShelf and the invited-count text.
  * Claiming goes through TakeInvite, which checks the chosen item's State and queues the award
- * request only for state 0. CurGiftItem carries the clicked item across that request so the reply
- * can mark it taken.
+ * request only for state 0. Each queued request carries the item that was tapped, so several gifts
+ * can be claimed back to back and every reply updates its own item. From the tap until its reply
+ * arrives an item is kept in PendingGiftItems; further taps on it are ignored and it shows as not
+ * claimable, and a failed claim makes it claimable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     }
     
     public UIChargeGiftShelf InviteGiftShelf;
-    private UIChargeGiftItem CurGiftItem;
+    //已点击领取、尚未收到回复的礼包项
+    private List<UIChargeGiftItem> PendingGiftItems = new List<UIChargeGiftItem>();
     //已有邀请好友数量
     private int myinvitenum;
     public override void Show(object mood)
@@ -57,22 +60,40 @@
     {
         if (GiftItem != null)
         {
-            CurGiftItem = GiftItem;
+            // A claim for this item is already queued or waiting for its reply. Its State is still
+            // 0 until then, so without this check the tap would request the same award again.
+            if (PendingGiftItems.Contains(GiftItem))
+            {
+                return;
+            }
             // State 1 means already collected and 0 means claimable; any other value is reported
             // as not claimable.
-            if (CurGiftItem.ShowData.State == 1)
+            if (GiftItem.ShowData.State == 1)
             {
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.HasCollect);
             }
-            else if (CurGiftItem.ShowData.State != 0)
+            else if (GiftItem.ShowData.State != 0)
             {
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.ActivitCannotGet);
             }
             else
             {
-                MyRequestChecker.AddOneRequest(new CheckDelegate(TakeInviteGift));
+                QueueTakeInviteGift(GiftItem);
             }
         }
+    }
+    private void QueueTakeInviteGift(UIChargeGiftItem GiftItem)
+    {
+        PendingGiftItems.Add(GiftItem);
+        // The item shows as not claimable while its claim is in flight; the reply decides whether
+        // it becomes claimable again.
+        GiftItem.CanTake = false;
+        // The request is bound to this item now, so later taps on other items cannot change which
+        // award it asks for or which item it updates.
+        MyRequestChecker.AddOneRequest(new CheckDelegate(delegate(MyRequestChecker check)
+        {
+            return TakeInviteGift(check, GiftItem);
+        }));
     }
     public void InviteClick(UIButton btn)
     {
@@ -96,18 +117,24 @@
         yield return true;
     }
 
-    private IEnumerable<bool> TakeInviteGift(MyRequestChecker check)
+    private IEnumerable<bool> TakeInviteGift(MyRequestChecker check, UIChargeGiftItem GiftItem)
     {
-        // CurGiftItem must still be the clicked item here, because its ActivityID is sent now and
-        // its state is changed on success.
-        NetControl.instance.netbase.TakeActivityAward((byte)protocol.EnumActivityType.EAT_ChargeGola, CurGiftItem.ShowData.ActivityID);
+        // GiftItem is the item that was tapped when this request was queued; its ActivityID is sent
+        // now and its state is changed on success.
+        NetControl.instance.netbase.TakeActivityAward((byte)protocol.EnumActivityType.EAT_ChargeGola, GiftItem.ShowData.ActivityID);
         yield return false;
+        PendingGiftItems.Remove(GiftItem);
         if (check.IsSucess)
         {
-            // Marks the item collected locally, so another tap hits the State 1 branch instead of
-            // sending a second request.
-            CurGiftItem.ShowData.State = 1;
-            CurGiftItem.CanTake = false;
+            // Marks the item collected locally, so another tap hits the State 1 branch; taps made
+            // while the request was waiting were already ignored as pending.
+            GiftItem.ShowData.State = 1;
+            GiftItem.CanTake = false;
+        }
+        else
+        {
+            // The award was not granted and State is still 0, so the item can be claimed again.
+            GiftItem.CanTake = true;
         }
         yield return true;
     }
